The customer ID box on the deposit items screen responds only to Enter. Someone who types a partial or wrong ID has no way to back out: the box keeps the stray text while the screen is still filtered by the previous customer, so what it shows and what is applied no longer match. Opening the customer selector also means leaving the keyboard to click the browse button. Escape in the box should discard the typing and show the customer currently in effect again. F4 should open the same customer selector as the browse button.

Today `SelectedCustomer_OnKeyDown` looks only for `Key.Return`. When it sees it, it copies the text box contents into `viewModel.SelectedCustomer`. Every other key passes through untouched. Nothing puts the box back in step with the view model once the user has typed into it. If the view model holds "ACME01" and the user types "AC" and then changes their mind, the box keeps showing "AC" while the view model still works with "ACME01". Pressing F4 in the box today does nothing in this handler, so the selector can only be reached with the mouse through `CustomerBrowse_Click`.

I want two more keys handled in the same place. Escape sets the text box back to `viewModel.SelectedCustomer`, selects all of it so the user can type over it at once, and marks the event handled. In the example, the box goes from "AC" back to "ACME01" and the view model is not touched. F4 opens the customer selector exactly as the browse button does and marks the event handled. In the example, the selector opens with "ACME01" passed by ref, and whatever comes back is written into `SelectedCustomer`.

For F4 and the button to behave the same, the body of `CustomerBrowse_Click` moves into a private helper that both call. The click handler then only delegates. The helper keeps the existing body: the `as ManageARDepositItemViewModel` cast with its null check, the by-ref call to `ARCustomerSelector.ShowCustomerSelector`, and the unconditional write-back. Duplicating those lines in the key handler would let the two paths drift apart. Raising a click on the browse button from code would need a reference to a button this class does not otherwise touch.

The key handler gets restructured rather than given extra `if` blocks. The `TextBox` cast and the view model lookup now happen once, at the top. The handler returns early if either is missing, and a `switch` on `e.Key` picks the action. For Enter this is the same as before: the old code also did nothing unless both casts succeeded, and it still does not set `e.Handled`. Enter therefore keeps bubbling exactly as it does now. Only the two new keys are marked handled. That probably keeps Escape from also reaching any handler further up the tree and F4 from reaching anything else that reacts to it. The comment above the handler currently says only Enter is acted on, and it has to be rewritten to describe all three keys.

Assigning `element.Text = viewModel.SelectedCustomer` relies on the property being a string. That follows from the existing line that assigns `element.Text` to it. If the view model has no customer yet and the property returns null, a WPF text box treats a null `Text` as empty, so Escape simply clears the box. That is the right result.

There are a few edge cases. Alt+F4 arrives in WPF as `Key.System` with the real key in `SystemKey`, so the new `Key.F4` case does not swallow the window-close shortcut. After F4, the box shows the new customer only if its binding picks up the property change from the view model. The browse button already relies on that, so probably nothing new is needed. Escape with nothing typed just rewrites the same value and selects it, which does no harm.

I am not adding a commit on focus loss or a revert when the user tabs away. That would change when the view model's filter is applied, and the task asks only for explicit keys. The helper also keeps writing the selector's result back even when the user cancels, because that is current behaviour and the comment above it documents it.

A test should pin down that Enter still assigns the typed text and leaves the event unhandled. It should check that Escape restores the view model's value, leaves `SelectedCustomer` unchanged and sets `Handled`. It should check that F4 goes through the same selector path as the button. It should also check that no key does anything when the `DataContext` is not a `ManageARDepositItemViewModel`.

@@ -69,6 +69,15 @@
 
         private void CustomerBrowse_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForCustomer();
+        }
+
+        /// <summary>
+        /// Opens the customer selector for the current view model. Shared by the browse button
+        /// and the F4 key in the customer ID text box so both behave the same way.
+        /// </summary>
+        private void BrowseForCustomer()
+        {
             var viewModel = DataContext as ManageARDepositItemViewModel;
             if (viewModel != null)
             {
@@ -82,17 +91,31 @@
 
         private void SelectedCustomer_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Enter key commits the typed customer ID; every other key leaves the view
-            // model untouched.
-            if (e.Key == Key.Return)
-            {
-                var element = sender as TextBox;
-                var viewModel = DataContext as ManageARDepositItemViewModel;
-
-                if ((element != null) && (viewModel != null))
-                {
+            // Enter commits the typed customer ID. Escape discards the typing and shows the view
+            // model's current ID again, and F4 opens the customer selector like the browse
+            // button. Every other key leaves the view model untouched.
+            var element = sender as TextBox;
+            var viewModel = DataContext as ManageARDepositItemViewModel;
+
+            if ((element == null) || (viewModel == null))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Return:
                     viewModel.SelectedCustomer = element.Text;
-                }
+                    break;
+                case Key.Escape:
+                    element.Text = viewModel.SelectedCustomer;
+                    element.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.F4:
+                    BrowseForCustomer();
+                    e.Handled = true;
+                    break;
             }
         }
 
